Seeding the asset management module always runs all five of its reference-data seeders for the tenant being seeded. There is no way to leave one of them out from the caller's side. A host might supply its own asset categories, or a migration might re-run seeding and only want to refresh link sources and extend properties, and today it has to accept everything. Callers should be able to name seeding steps to skip through the `DataSeedContext` property "AssetManagement.SkippedSeeders". The value is a comma-separated string or a string collection of step names. When the property is absent, behaviour must stay exactly as it is now.

Right now `SeedAsync` awaits five seeders in a fixed order: extend properties, link sources, extra property configs, adscriptions, then categories. It hands each one `context.TenantId`. The only input it reads from the `DataSeedContext` is the tenant id, so whoever triggers seeding gets all five or nothing. ABP's `DataSeedContext` already has a property bag, exposed through its string indexer and `WithProperty`, and that is the usual way a seeding caller passes options to contributors. Using it means no new dependency and no change to how the contributor is registered or resolved.

I want a single property, "AssetManagement.SkippedSeeders", that lists the steps to leave out. Each step gets a fixed public name: "ExtendProperties", "AssetLinkSources", "AssetExtraPropertyConfigs", "AssetAdscriptions" and "AssetCategories". I expose these as public constants on the contributor so callers don't have to hard-code the strings. I considered one boolean property per seeder. I dropped it because it scatters five keys across the context and still needs names. I also considered an "only these" list, but then an absent property and an empty list would mean different things, which is awkward. A skip list keeps the default obvious: nothing listed means everything runs.

The property value is an `object`, so I have to decide which shapes to accept. Callers building a context by hand will most likely pass a comma-separated string, and code will more naturally pass a string array or list. A small static helper, `GetSkippedSeeders`, handles both. A `string` is split on commas. Anything else is tried as `IEnumerable<string>`. The string check does not have to come first, because a string is not an `IEnumerable<string>`. Blank entries are dropped, each name is trimmed, and the names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so "assetcategories" matches. A null value or an unrelated type yields an empty set, which puts us back on the current path. That needs `System.Collections.Generic`. `StringComparer` already comes from `System`.

In `SeedAsync`, each await is wrapped in a check against that set. The order and the tenant argument stay as they are, and so does `ConfigureAwait(false)`. An exception from a seeder that does run still stops the ones after it. The existing comment says reordering changes which data already exists for later seeders. The same holds for skipping, and I extend the comment to say so. The file header says the contributor delegates to five seeders one after another. It also needs a sentence saying that steps named in the property are not run.

Edge cases. Unknown names are ignored rather than rejected. A typo therefore skips nothing, which is the safe failure because it matches today's behaviour. Listing all five names makes `SeedAsync` a no-op for that tenant. Skipping "ExtendProperties" while running the others is allowed, and the later seeders then find whatever extend property definitions already exist. I don't try to enforce dependencies between steps, because only the caller knows whether the data is already there from an earlier run.

Here is an example. A context with no properties and tenant id T gives an empty set under the new code, so all five seeders run with T, exactly as now. A context built with `WithProperty("AssetManagement.SkippedSeeders", "AssetCategories, assetlinksources")` gives the set {"AssetCategories", "assetlinksources"}. The present code runs all five. The new code runs extend properties, extra property configs and adscriptions, in that order, and skips link sources and categories. Passing `new[] { "AssetAdscriptions", " " }` skips only adscriptions, because the blank entry is dropped.

Nothing else in the class changes. The constructor, the injected seeder interfaces and the `[DisableAuditing]` attribute stay as they are, and no other file should need to change. Existing callers that never set the property keep their current results.

A test should cover four cases with mocked seeders. First, no property means all five are called once, in order, with the context's tenant id. Second, a comma string with mixed case and spaces skips exactly the named steps. Third, a string array works the same way. Fourth, an unknown name or a non-string value leaves all five running.

@@ -2,9 +2,11 @@
  * Seeds the module's reference data for one tenant when ABP data seeding runs. It delegates to
  * five seeders, awaiting each in turn so they run one after another rather than concurrently, and
  * passes each the context's tenant id, which is null when seeding the host. An exception from any
- * seeder stops the remaining ones.
+ * seeder stops the remaining ones. Steps named in the context's "AssetManagement.SkippedSeeders"
+ * property are not run; the others keep their order.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Volo.Abp.Auditing;
 using Volo.Abp.Data;
@@ -23,6 +25,17 @@
     [DisableAuditing]
     public class AssetManagementDataSeedContributor:IDataSeedContributor,ITransientDependency
     {
+        /// <summary>
+        /// <see cref="DataSeedContext"/> property listing seeding steps to skip, given as a comma
+        /// separated string or a string collection of the step names below (case-insensitive).
+        /// </summary>
+        public const string SkippedSeedersPropertyName = "AssetManagement.SkippedSeeders";
+        public const string ExtendPropertiesSeederName = "ExtendProperties";
+        public const string AssetLinkSourcesSeederName = "AssetLinkSources";
+        public const string AssetExtraPropertyConfigsSeederName = "AssetExtraPropertyConfigs";
+        public const string AssetAdscriptionsSeederName = "AssetAdscriptions";
+        public const string AssetCategoriesSeederName = "AssetCategories";
+
         private readonly IAssetAdscriptionDataSeeder 
             _assetAdscriptionDataSeeder;
         private readonly IAssetExtraPropertyConfigDataSeeder
@@ -50,18 +63,60 @@
         }
         public async  Task SeedAsync(DataSeedContext context)
         {
+            var skippedSeeders = GetSkippedSeeders(context);
+
             // Extend property definitions are seeded first, then link sources, extra property
             // configs, adscriptions and categories in the order written; reordering changes which
-            // data already exists when each later seeder runs.
-            await _extendPropertyDataSeeder.SeedAsync(context.TenantId).ConfigureAwait(false);
+            // data already exists when each later seeder runs. Skipping a step keeps the others in
+            // order, but later seeders then run without the data the skipped step would add.
+            if (!skippedSeeders.Contains(ExtendPropertiesSeederName))
+            {
+                await _extendPropertyDataSeeder.SeedAsync(context.TenantId).ConfigureAwait(false);
+            }
 
-            await _assetLinkSourceDataSeeder.SeedAsync(context.TenantId).ConfigureAwait(false);
+            if (!skippedSeeders.Contains(AssetLinkSourcesSeederName))
+            {
+                await _assetLinkSourceDataSeeder.SeedAsync(context.TenantId).ConfigureAwait(false);
+            }
 
-            await _assetExtraPropertyConfigDataSeeder.SeedAsync(context.TenantId).ConfigureAwait(false);
+            if (!skippedSeeders.Contains(AssetExtraPropertyConfigsSeederName))
+            {
+                await _assetExtraPropertyConfigDataSeeder.SeedAsync(context.TenantId).ConfigureAwait(false);
+            }
 
-            await _assetAdscriptionDataSeeder.SeedAsync(context.TenantId).ConfigureAwait(false);
+            if (!skippedSeeders.Contains(AssetAdscriptionsSeederName))
+            {
+                await _assetAdscriptionDataSeeder.SeedAsync(context.TenantId).ConfigureAwait(false);
+            }
 
-            await _assetCategoryDataSeeder.SeedAsync(context.TenantId).ConfigureAwait(false);
+            if (!skippedSeeders.Contains(AssetCategoriesSeederName))
+            {
+                await _assetCategoryDataSeeder.SeedAsync(context.TenantId).ConfigureAwait(false);
+            }
+        }
+
+        private static ISet<string> GetSkippedSeeders(DataSeedContext context)
+        {
+            var value = context[SkippedSeedersPropertyName];
+            IEnumerable<string> names = value is string nameList
+                ? nameList.Split(',')
+                : value as IEnumerable<string>;
+
+            var skippedSeeders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (names == null)
+            {
+                return skippedSeeders;
+            }
+
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    skippedSeeders.Add(name.Trim());
+                }
+            }
+
+            return skippedSeeders;
         }
     }
 }
